The rule tests stop short of several rules their own names and comments promise. The death test's name says the saved level only rises, yet no run ever ends below the saved level. No test writes a save a second time, or shows that a start with progress already saved keeps its keys. Login is never checked right after a previous login. Offer loading is never checked against a target that already holds values. The async scene load is never checked for the loading and loaded state of the scene itself. These cases should be pinned down.

The rule tests each reset the engine, build one object and drive it by hand. They cover saving, guest login, death and high-score bookkeeping, offer statistics and the level loader. Several of them name or describe a rule that no assertion ever exercises. These tests are what the jobs rest on, so an untested rule can change without anything failing.

The clearest case is the deaths test. Its name ends in "the saved level only rises", and dying stores the run's level as current_level. The first run ends on level 5, and the second run's comment only says the saved level stays 5. The second run never sets currentLevel, so the test cannot tell "only rises" apart from "copies whatever the run reached". I want a third run that sets currentLevel to 4 after spawning, dies, and still finds current_level at 5. A fourth run then sets currentLevel to 7 and clears three rooms. That gives current_level 7, high_score_rooms_cleared 3 (up from 2), total_rooms_cleared 6 (3 plus 0 plus 3) and total_deaths_this_session 4. The third run also pins total_deaths at 3.

Setting currentLevel after OnPlayerSpawned(true) and after the room clears is deliberate. The first run sets currentLevel by hand after two clears, and whatever spawning with true or clearing a room does to it probably differs. Assigning it last means only OnPlayerDied's rule is under test. The existing comment that the best stays 2 rather than 3 tells me the room count restarts with each spawn. So a run with no clears leaves the best alone, and three clears beat it.

To close the loop, I end the deaths test by spawning with false once more. The first run's comment says spawning with false takes startingLevel from the saved current_level, so startingLevel must now be 7. That ties the raised saved level back to where the next session starts.

For saving, the existing test covers one path: writing before Initialize does nothing, a first start wipes stray keys, and a second start reads the values back. It never shows the other branch of Initialize. The comment says that with no user_progression key, Initialize clears every key. It implies, but never checks, that a start that finds saved progress leaves the keys alone. It also never writes a save twice, so a save that only ever takes the first write would still pass.

I prefer a separate test method over stretching the existing one. The existing test's name and comments already describe a complete story, and the file's header says each test stands alone after Engine.Reset. The new test starts on a fresh save from World.NewSave and writes level 2 with one session. After a reset it starts again and sets a key named "kept" through PlayerPrefs.SetString. It then changes the values to level 6 and two sessions and writes. After a final reset and Initialize, dataLoaded is true, the kept key is still there, the values are 6 and 2, and player_completed_curse stays false because nothing ever set it.

The kept key is set before WriteData rather than after it. That way the test depends only on the write persisting the file, which the existing test already relies on. It does not depend on some unrelated flush.

For login, the test backdates first_login and last_login and checks days played and days off after a second login. The case that matters most in play is a player who comes straight back. I add a third login right after the second, with no backdating. app_sessions goes to 3 and new_user stays false. days_played stays 3 because first_login was not touched. days_off drops to 0, which is right as long as LoginGuest stamps last_login with the current time, as it very probably does. I also assert that a brand-new user has played 0 days after the first login. This is consistent with the existing case, where just over three days gives 3 and not 4, so the count is not inclusive.

For offers, the test loads into a fresh component and then checks that an empty object resets totalOfferRuns but keeps the map entries. What it never shows is loading into a component that already holds different numbers. In that case the loaded values must win. I write a new test whose target starts with totalOfferRuns 9 and a rate_us count of 8. It loads JSON from a source with totalOfferRuns 2, rate_us 3, free_gift 1 and a free_gift average of 0.25. It expects 2, 3, 1 and 0.25 afterwards.

I deliberately do not assert whether keys held only by the target survive a load that carries maps. Nothing in the present tests says which behaviour is wanted, and only the empty-object case is documented.

The loader test already checks that the unregistered LoadGame is not left loading. It never checks that LoadGame is not counted as loaded. Its name promises "only scenes in the build", so after the steps I add an assertion that IsLevelLoaded is false for SCENE_LOADGAME, next to the true result for the menu.

The async part of the loader test watches the build counter, the loaded list and the background priority, but never the scene's own state. Right after LoadLevelAsync, Gameplay should report as loading and not loaded. After the second step, when it is built and the priority is back to Normal, it should report loaded and no longer loading. A scene stuck in the loading state would block later loads of it, so this is worth pinning. I update the comment above the async call so it states the loading state too.

Concretely, here is what the deaths test does today. The saved level goes 3, then 5, then 5 again, and the best is 2 after two runs. With the new runs it goes on: the run with currentLevel 4 leaves the saved level at 5 and the best at 2. The run with currentLevel 7 and three rooms lifts them to 7 and 3. Spawning with false then yields a startingLevel of 7. For login, the third immediate call turns sessions from 2 into 3 and days off from 2 into 0, while days played stays at 3.

Nothing outside the file changes. No existing assertion is dropped or loosened, and every new call is one the file already makes in the same form: OnPlayerSpawned, OnRoomCleared, OnPlayerDied, OnUpdateHighScores, LoginGuest, LoadJSON, GetJSON, IsLevelLoading, IsLevelLoaded, PlayerPrefs.SetString and HasKey.

@@ -43,6 +43,39 @@
 	}
 
 	[Fact]
+	public void ALaterWriteReplacesTheSavedValuesAndALoadedStartKeepsItsKeys()
+	{
+		Engine.Reset();
+		string save = World.NewSave();
+		PlayerPrefs.path = save;
+		SaveData_Local_Controller.Instance.Initialize();
+		DB_ProgressData.Instance.current_level = 2;
+		DB_User.Instance.app_sessions = 1;
+		SaveData_Local_Controller.Instance.WriteData(false);
+
+		// Once user_progression exists, Initialize loads instead of clearing, so a key set before
+		// the next write is still there after the following start.
+		Engine.Reset();
+		PlayerPrefs.path = save;
+		SaveData_Local_Controller.Instance.Initialize();
+		Assert.True(SaveData_Local_Controller.Instance.dataLoaded);
+		PlayerPrefs.SetString("kept", "set after the first start");
+		DB_ProgressData.Instance.current_level = 6;
+		DB_User.Instance.app_sessions = 2;
+		SaveData_Local_Controller.Instance.WriteData(false);
+
+		// The second write replaces the first one's values.
+		Engine.Reset();
+		PlayerPrefs.path = save;
+		SaveData_Local_Controller.Instance.Initialize();
+		Assert.True(SaveData_Local_Controller.Instance.dataLoaded);
+		Assert.True(PlayerPrefs.HasKey("kept"));
+		Assert.Equal(6, DB_ProgressData.Instance.current_level);
+		Assert.Equal(2, DB_User.Instance.app_sessions);
+		Assert.False(DB_ProgressData.Instance.player_completed_curse);
+	}
+
+	[Fact]
 	public void LoginGuestCountsSessionsAndDays()
 	{
 		Engine.Reset();
@@ -50,6 +83,7 @@
 		user.LoginGuest();
 		Assert.True(user.new_user);
 		Assert.Equal(1, user.app_sessions);
+		Assert.Equal(0, user.days_played);
 
 		// Just over three days since first login gives 3 days played; just over two since the last
 		// login gives 2 days off.
@@ -60,6 +94,14 @@
 		Assert.Equal(2, user.app_sessions);
 		Assert.Equal(3, user.days_played);
 		Assert.Equal(2, user.days_off);
+
+		// Logging in again at once counts one more session; days played still run from the first
+		// login, and the previous login was just now, so no days are off.
+		user.LoginGuest();
+		Assert.False(user.new_user);
+		Assert.Equal(3, user.app_sessions);
+		Assert.Equal(3, user.days_played);
+		Assert.Equal(0, user.days_off);
 	}
 
 	[Fact]
@@ -91,6 +133,35 @@
 		Assert.Equal(2, progress.total_deaths_this_session);
 		Assert.Equal(2, progress.high_score_rooms_cleared);
 		Assert.Equal(3, progress.total_rooms_cleared);
+
+		// A run that ends on level 4, below the saved 5, clears no rooms; the saved level and the
+		// best stay where they were.
+		progress.OnPlayerSpawned(true);
+		progress.currentLevel = 4;
+		progress.OnPlayerDied();
+		progress.OnUpdateHighScores();
+		Assert.Equal(5, progress.current_level);
+		Assert.Equal(3, progress.total_deaths);
+		Assert.Equal(2, progress.high_score_rooms_cleared);
+		Assert.Equal(3, progress.total_rooms_cleared);
+
+		// A run that reaches level 7 and clears three rooms raises both the saved level and the
+		// best.
+		progress.OnPlayerSpawned(true);
+		progress.OnRoomCleared(false);
+		progress.OnRoomCleared(false);
+		progress.OnRoomCleared(false);
+		progress.currentLevel = 7;
+		progress.OnPlayerDied();
+		progress.OnUpdateHighScores();
+		Assert.Equal(7, progress.current_level);
+		Assert.Equal(4, progress.total_deaths_this_session);
+		Assert.Equal(3, progress.high_score_rooms_cleared);
+		Assert.Equal(6, progress.total_rooms_cleared);
+
+		// Spawning with false now starts from the raised saved level.
+		progress.OnPlayerSpawned(false);
+		Assert.Equal(7, progress.startingLevel);
 	}
 
 	[Fact]
@@ -115,6 +186,28 @@
 		loaded.LoadJSON("{}");
 		Assert.Equal(0, loaded.totalOfferRuns);
 		Assert.Equal(3, loaded.gameOfferShown["rate_us"]);
+	}
+
+	[Fact]
+	public void LoadingOfferStatisticsOverwritesTheValuesAlreadyHeld()
+	{
+		Engine.Reset();
+		GameOfferControllerData offers = new GameObject("Offers").AddComponent<GameOfferControllerData>();
+		offers.totalOfferRuns = 2;
+		offers.gameOfferShown["rate_us"] = 3;
+		offers.gameOfferShown["free_gift"] = 1;
+		offers.gameOfferTotalAverage["free_gift"] = 0.25f;
+
+		// The target already holds other numbers for the run count and rate_us; the loaded values
+		// replace them.
+		GameOfferControllerData loaded = new GameObject("Loaded").AddComponent<GameOfferControllerData>();
+		loaded.totalOfferRuns = 9;
+		loaded.gameOfferShown["rate_us"] = 8;
+		loaded.LoadJSON(offers.GetJSON());
+		Assert.Equal(2, loaded.totalOfferRuns);
+		Assert.Equal(3, loaded.gameOfferShown["rate_us"]);
+		Assert.Equal(1, loaded.gameOfferShown["free_gift"]);
+		Assert.Equal(0.25f, loaded.gameOfferTotalAverage["free_gift"]);
 	}
 
 	[Fact]
@@ -143,12 +236,15 @@
 		Engine.Step(0.1f);
 		Assert.Equal(new[] { "Menu" }, loaded);
 		Assert.True(loader.IsLevelLoaded(LevelLoader_Controller.eSCENE_LIST.SCENE_MAINGAMEUI));
-
-		// The async load raises the background loading priority, builds Gameplay on the second
-		// frame, then sets the priority back to Normal.
+		Assert.False(loader.IsLevelLoaded(LevelLoader_Controller.eSCENE_LIST.SCENE_LOADGAME));
+
+		// The async load raises the background loading priority, reports Gameplay as loading until
+		// it builds it on the second frame, then sets the priority back to Normal.
 		loader.LoadLevelAsync(LevelLoader_Controller.eSCENE_LIST.SCENE_GAMEPLAY, true);
 		Assert.Equal(1, builds);
 		Assert.Equal(ThreadPriority.High, Application.backgroundLoadingPriority);
+		Assert.True(loader.IsLevelLoading(LevelLoader_Controller.eSCENE_LIST.SCENE_GAMEPLAY));
+		Assert.False(loader.IsLevelLoaded(LevelLoader_Controller.eSCENE_LIST.SCENE_GAMEPLAY));
 		Engine.Step(0.1f);
 		Assert.Equal(1, builds);
 		Assert.Equal(new[] { "Menu" }, loaded);
@@ -156,5 +252,7 @@
 		Assert.Equal(2, builds);
 		Assert.Equal(new[] { "Menu", "Gameplay" }, loaded);
 		Assert.Equal(ThreadPriority.Normal, Application.backgroundLoadingPriority);
+		Assert.False(loader.IsLevelLoading(LevelLoader_Controller.eSCENE_LIST.SCENE_GAMEPLAY));
+		Assert.True(loader.IsLevelLoaded(LevelLoader_Controller.eSCENE_LIST.SCENE_GAMEPLAY));
 	}
 }
